WriteCard reports success as soon as the reader accepts each block, so text the card did not store correctly goes unnoticed until someone reads it. A write should succeed only if every block reads back as sent; otherwise it should return false with a message naming the block.

WriteCard decides the outcome of each block only from the return value of rf_write. A non-zero result sets "写数据失败！" and ReVal to false; a zero result is taken as proof that the data is on the card. That return value says the library accepted the command, not that the sixteen bytes are now stored as intended. If a card is pulled away early or has a worn block, the caller can probably be told the write worked when it did not.

The check belongs directly after a successful rf_write, inside the same loop. The sector is already authenticated there, and wData, the exact bytes handed to the library, is still in scope. Calling ReadCard afterwards and comparing text would be weaker: it would go through decoding, and it probably closes the handle that WriteCard is documented to leave open. So I read the block back with rf_read and compare raw bytes with SequenceEqual.

Take sector 2 with i equal to 1, which is block 9. Suppose rf_write returns 0 but the card holds 0x20 where wData has 0x61. Today that block leaves ReVal untouched, so it counts as written. With the check, ReVal becomes false and the message is "写入后校验块9数据不一致！". If the read itself fails, the message is "写入后读取块9时错误！". If all sixteen bytes match, nothing is set and the result is as before.

When rf_write fails I skip the read-back, since that block is already reported. The remaining blocks are still attempted, and as with the existing message, a later failure overwrites an earlier one. The cost is one extra read per block. Any operation built on WriteCard, such as clearing a sector, probably becomes equally strict, which still has to be checked. A test against a simulated reader should pin down the matching block, a single differing byte, a failed read-back and a failed write. Whether real hardware needs a short pause between write and read should be tried on a device.

@@ -316,8 +316,9 @@
 
         /// <summary>
         /// Writes CardParm.InputValule into the three data blocks of the sector after the same
-        /// detect-and-authenticate steps as ReadCard. The handle stays open and the reader beeps
-        /// whether or not the write worked.
+        /// detect-and-authenticate steps as ReadCard. Each written block is read back, and the
+        /// write counts as failed unless the card returns the same 16 bytes. The handle stays open
+        /// and the reader beeps whether or not the write worked.
         /// </summary>
         public override bool WriteCard(FendaRelParm CardParm)
         {
@@ -397,6 +398,22 @@
                                         CardParm.Message = "写数据失败！";
                                         ReVal = false;
                                     }
+                                    else
+                                    {
+                                        // A return of 0 only says the command was accepted, so the
+                                        // stored bytes are compared with the ones sent.
+                                        byte[] rData = new byte[16];
+                                        if (rf_read(IcDev, CardParm.CscM1sector * 4 + i, rData) != 0)
+                                        {
+                                            CardParm.Message = "写入后读取块" + (CardParm.CscM1sector * 4 + i) + "时错误！";
+                                            ReVal = false;
+                                        }
+                                        else if (!rData.SequenceEqual(wData))
+                                        {
+                                            CardParm.Message = "写入后校验块" + (CardParm.CscM1sector * 4 + i) + "数据不一致！";
+                                            ReVal = false;
+                                        }
+                                    }
                                 }
                             }
                         }
